Weinberg's choice between the first-playthrough version of a tunneler conversation and the returning-player version is spelled out six times, three in Start and three in Update. Each copy repeats the same test of the two played-before flags, and only the pair of bundle numbers differs. If the meaning of "returning player" ever changes, it is easy to miss a copy, and Start and Update would then disagree about which conversation plays. Please state that rule in one place, so each spot shows only its two bundles. Every combination of flags must still choose the same conversation as today.

The same five-line shape appears six times. It tests TASKplayedTwiceBefore or TASKplayedOnceBefore, assigns one number to convoReturn if either is set, and assigns another number if neither is. In Start the pairs are 14 and 7, 16 and 12, 15 and 8. In Update they are 15 and 8, then 16 and 12, and 15 and 8 once more in the branch that turns the sprite back. The condition is identical every time, so the only information each copy carries is its two numbers.

The repetition matters because Start and Update have to agree. For an undelivered tunneler after the leptons talk, both reach the 16 or 12 pair. The leptons branch of Update assigns convoReturn whenever it runs, so a rule altered in Start alone would soon be overridden by the old rule in Update. Nothing is wrong with the results now; the weakness is that one decision is kept in step by hand across six copies, and the nesting hides the outer decision about tunneler and leptons.

I want a small private method, bundleForPlayer, that takes the first-time index and the returning index and returns the right one. Each of the six blocks then becomes a single assignment to convoReturn. I put the first-time index first because the comments beside these branches already read that way: 12, or 16 for returning players. The real risk in this change is swapping two integers, since the compiler accepts either order, so matching the wording of the comments makes each call easy to check.

I considered reading the two flags once in Start and keeping the answer in a bool field. That would shorten the condition too, but it would freeze a value that Update currently reads from globals.taskArray each time it gets there. Whether those flags can change while this object is alive depends on code elsewhere that I would have to check, and a tidy-up should not rest on that. A helper that only returns the bool is safe as well, but it leaves six if/else blocks in place and removes just the long condition. Returning the index removes the whole shape.

Two inputs show that the outcome holds. Take Start with the tunneler held but not delivered, the leptons talk not yet done, and only TASKplayedOnceBefore set. The present lines enter the first arm and set convoReturn to 14; bundleForPlayer(7, 14) finds the same flag and returns 14. With both played-before flags false, the present lines give 7 and the call returns 7. Now take Update with the block not cleared, the leptons talk done, the tunneler undelivered and only TASKplayedTwiceBefore set: both forms give 16, and with neither flag set both give 12.

The edge cases are few. Both flags set together behaves like either one alone, because the condition is an or, and I keep the two reads in their present order. The arguments are plain constants, so evaluating both before the call has no side effect. In the turn-back branch the choice still sits under the check that clearedBosons is false, so the other arm still sets 9. The tapToTalk assignments after the choices stay where they are.

Nothing outside the class has to move. TileMap compares an NPC name with "Weinberg" and Localization adds that same string to its list of files; neither depends on how an index is picked here. The new method is private by default, like Start and Update, and its lower-case name fits the naming around it. The existing comments about bundles 7, 8, 12, 14, 15 and 16 remain true, including the example in Update that names 8 and 15.

A test should work through convoReturn, which is public, rather than through the helper. For each of the six spots it should set up the flags that lead there and run all four combinations of the two played-before flags, expecting the first-time number only when both are false. The case most worth pinning is the pair 16 and 12 reached from Start and then from Update with the same flags, since those two must agree.

@@ -534,31 +534,19 @@
 			// talk; 12, or 16 for returning players, after it, which also clears the block.
 			if (!globals.taskArray[globals.TASKtunnelerToWeinberg]) {
 				if (!globals.taskArray[globals.TASKspokenToZweigLeptons]) {
-					if (globals.taskArray[globals.TASKplayedTwiceBefore] || globals.taskArray[globals.TASKplayedOnceBefore]) {
-						convoReturn = 14;
-					} else {
-						convoReturn = 7;
-					}
+					convoReturn = bundleForPlayer(7, 14);
 					// Cleared, presumably so the delivery conversation does not wait for a tap;
 					// the handler decides what tapToTalk does.
 					myHandler.tapToTalk = false;
 				} else {
-					if (globals.taskArray[globals.TASKplayedTwiceBefore] || globals.taskArray[globals.TASKplayedOnceBefore]) {
-						convoReturn = 16;
-					} else {
-						convoReturn = 12;
-					}
+					convoReturn = bundleForPlayer(12, 16);
 					myHandler.tapToTalk = false;
 				}
 			} else {
 				// Tunneler already delivered: after the leptons talk 8, or 15 for returning
 				// players, with tap disabled; otherwise the default loop at 9 with tap enabled.
 				if (globals.taskArray[globals.TASKspokenToZweigLeptons]) {
-					if (globals.taskArray[globals.TASKplayedTwiceBefore] || globals.taskArray[globals.TASKplayedOnceBefore]) {
-						convoReturn = 15;
-					} else {
-						convoReturn = 8;
-					}
+					convoReturn = bundleForPlayer(8, 15);
 					myHandler.tapToTalk = false;
 				} else {
 					convoReturn = 9;
@@ -574,6 +562,17 @@
 			myHandler.tapToTalk = true;
 			convoReturn = 4;
 		}
+	}
+
+	/// <summary>
+	/// Picks between two bundle indices: returningIndex for a player flagged as having played once
+	/// or twice before, firstTimeIndex for everyone else.
+	/// </summary>
+	int bundleForPlayer(int firstTimeIndex, int returningIndex) {
+		if (globals.taskArray[globals.TASKplayedTwiceBefore] || globals.taskArray[globals.TASKplayedOnceBefore]) {
+			return returningIndex;
+		}
+		return firstTimeIndex;
 	}
 
 	/// <summary>
@@ -597,18 +596,10 @@
 					myHandler.idles = 0;
 					// Example: on a first playthrough with the tunneler delivered and the leptons
 					// talk done this picks 8; with either played-before flag it picks 15.
-					if (globals.taskArray[globals.TASKplayedTwiceBefore] || globals.taskArray[globals.TASKplayedOnceBefore]) {
-						convoReturn = 15;
-					} else {
-						convoReturn = 8;
-					}
+					convoReturn = bundleForPlayer(8, 15);
 					myHandler.tapToTalk = false;
 				} else {
-					if (globals.taskArray[globals.TASKplayedTwiceBefore] || globals.taskArray[globals.TASKplayedOnceBefore]) {
-						convoReturn = 16;
-					} else {
-						convoReturn = 12;
-					}
+					convoReturn = bundleForPlayer(12, 16);
 					myHandler.tapToTalk = false;
 					// Set even though the block is not cleared yet, so that when bundle 12 or 16
 					// clears it, the turn-back branch below picks bundle 9 instead of 15 or 8.
@@ -627,11 +618,7 @@
 			// faces left, then resets facingLeft so it does not repeat.
 			if (facingLeft) {
 				if (!clearedBosons) {
-					if (globals.taskArray[globals.TASKplayedTwiceBefore] || globals.taskArray[globals.TASKplayedOnceBefore]) {
-						convoReturn = 15;
-					} else {
-						convoReturn = 8;
-					}
+					convoReturn = bundleForPlayer(8, 15);
 				} else {
 					convoReturn = 9;
 				}
